The checks that decide whether a replenishment task may be confirmed are scattered: two sit in the body of Confirm, one is behind a method that only forwards to another, and the existence check is called separately. Each reads the order afresh, and the same "id in brackets" error is built by hand in two places. The private UDF step also shares its name with the public one. Gather the confirmation rules in one place and remove the repetition, so the next rule has an obvious home. Check order, exception types, message texts and results must stay as they are.

Confirm in ReplenishmentServiceNew mixes two jobs. Its first half decides whether the order may be confirmed at all, and its second half does the work: confirm the move, copy the UDF values, write the results. I want the first half to be a single call, so that the method reads as the sequence of things it does.

Today the deciding half is spread out. Confirm calls CheckExist, then CheckCanConfirm, then tests MOVE_ID and REP_TASK_QTY inline. The name CheckCanConfirm promises the full answer, but its body only calls CheckStatus. Someone who reads it to learn when a task is confirmable sees one rule out of four, and someone adding a fifth has three plausible places to put it.

The repetition follows from that layout. Because the rules live in different methods, each one fetches the order again through this.relatedData.GetOrder(). The two BusinessException throws also repeat the same string.Format shape, with the REPLENISHMENT_ID label and the registered OrderId, and differ only in the text. One of them even spells out the full namespace while the other uses the short name.

So I give CheckCanConfirm the quantity and let it hold every rule: existence, status, presence of a MOVE_ID, and equality of REP_TASK_QTY with the quantity. CheckStatus has no reason to exist after that, since its only content is the status test, and I fold it in. Confirm then starts with CheckCanConfirm(qty) and goes straight on to the move.

The order of the rules is part of the behaviour and has to survive. An order can break several rules at once, and the first failing one decides which exception the caller gets. Take an order whose status is Conmplete and whose MOVE_ID is empty. Under the present lines CheckStatus throws the BusinessException before the MOVE_ID test is reached. Under the new lines the status test still comes before the MOVE_ID test, so the same BusinessException comes out and not the NotImplementedException.

The quantity rule behaves the same way. With REP_TASK_QTY 10, an open status and a MOVE_ID present, Confirm(8) now passes the first three rules and throws NotImplementedException with the text about a differing confirm quantity. With the rules gathered, 10 != 8 is still true and the same exception with the same text is thrown, again before the move is initialised. Confirm(10) passes all four rules and reaches invMoveService.Init in both forms.

Existence must stay first, because the other three rules dereference the order without a null check. I keep the call to CheckExist instead of testing a local for null, because it is a public method that other code may call, and its rule should not be written twice. The present comment explains the ordering in terms of CheckStatus, which goes away, so the explanation has to move with the check and speak of the rules that follow it.

Inside CheckCanConfirm I read the order once into a local after the existence check. That is safe if GetOrder returns the same object for a registered id, which it probably does. The present UDF step already depends on it: it extends the result of one GetOrder call and passes the result of another to AutoFillModelData, which only makes sense if both are the same object. Nothing between the rules changes the order, so one read is enough there.

I do not carry that local any further. Confirming the move may well touch the order or its related data, so the steps after the move keep asking relatedData for the order themselves. Holding one reference across the whole of Confirm would look tidier, but it would rest on an assumption about the move service that these lines do not support.

For the duplicated error I add a small private method that takes the format and returns the BusinessException. It returns instead of throwing, so the throw statement stays at the place where the rule fails. That keeps the control flow plain to the reader and to the compiler, and the stack trace still starts in the method that holds the rule. The calls to R around the two message texts stay at the call sites with their literals, because translation keys are probably easier to search for, or to collect by a tool, when they appear literally inside R. For an unknown id such as RP1, the text is still the translated label followed by [RP1] and the words for missing or deleted.

I considered a similar private accessor for the order, to shorten the remaining GetOrder calls. It would need the order's type spelled out in a signature for very little gain, while var in the three methods that use the order repeatedly does the job. I also leave the two NotImplementedException throws as they are: their texts take no id, so they share nothing with the other pair.

The private UpdateUdf() is the other awkward spot. It overloads the public UpdateUdf(UDFSettingDTO), yet the two do different things: the public one checks existence, stores the value and then applies it, while the private one only applies what is stored. I rename the private one to CopyUdfToOrder, which says what it does at both call sites, and let it read the order once. It still does nothing when udf is null, so a Confirm without SetUdf goes on as before, and it still uses the REP_ prefix and then fills the model data. The fill after the UDF copy and the fill after the result update both remain. Merging them would be less work at run time, but AutoFillModelData may do more than I can assume, and this change should not alter how often it runs.

Callers should notice nothing. The class is registered as the scoped implementation of IReplenishmentService, so what matters to them is the public methods and the constructor, and none of those signatures move. Everything I rename, fold away or add is private.

A test for this should pin the precedence more than the single rules: a completed order with no MOVE_ID gives the BusinessException, an open order with no MOVE_ID and a wrong quantity gives the MOVE_ID exception, and an open order with a MOVE_ID and REP_TASK_QTY 10 rejects 8 without the move being initialised. It should also compare the full message of both BusinessException cases for a known id, and check that confirming with a UDF set still fills the order twice and without one only once.

@@ -48,7 +48,7 @@
         {
             if (this.relatedData.GetOrder() == null)
             {
-                throw new BusinessException(string.Format(R("{0}[{1}]不存在或已删除"), R("REPLENISHMENT_ID"), this.relatedData.OrderId));
+                throw CreateOrderException(R("{0}[{1}]不存在或已删除"));
             }
         }
         /// <summary>
@@ -63,28 +63,15 @@
         #endregion
         public void Confirm(decimal qty)
         {
-            // The existence check runs before CheckCanConfirm, because CheckStatus reads the
-            // status off the order without a null check.
-            CheckExist();
-            CheckCanConfirm();
+            CheckCanConfirm(qty);
 
-            if (string.IsNullOrEmpty(this.relatedData.GetOrder().MOVE_ID))
-            {
-                throw new NotImplementedException(R("未实现一键确认补货任务"));
-            }
-            // For example, with REP_TASK_QTY 10, confirming 10 proceeds and confirming 8 throws.
-            // Partial confirmation is not handled.
-            if (this.relatedData.GetOrder().REP_TASK_QTY != qty)
-            {
-                throw new NotImplementedException(R("未实现补货确认量不一致的补货任务"));
-            }
             // The move is confirmed before the order is touched, so an exception from the move
             // leaves the order fields unchanged here.
             this.invMoveService.Init(this.relatedData.GetOrder().MOVE_ID);
             this.invMoveService.Confirm();
 
 
-            UpdateUdf();
+            CopyUdfToOrder();
             UpdateOrder(qty);
         }
         private void UpdateOrder(decimal qty)
@@ -98,9 +85,33 @@
             order.REPLENISHMENT_STATUS_SC = ReplenishmentStatus.Conmplete.ToString();
             fillService.AutoFillModelData(order);
         }
-        private void CheckCanConfirm()
+        /// <summary>
+        /// Holds every rule that decides whether the order can be confirmed with this quantity.
+        /// The first rule that fails decides which exception the caller gets.
+        /// </summary>
+        private void CheckCanConfirm(decimal qty)
         {
-            CheckStatus();
+            // The existence check runs first, because the rules below read the order without a
+            // null check.
+            CheckExist();
+
+            var order = this.relatedData.GetOrder();
+            // Compares enum names as strings. An order already completed or closed cannot be
+            // confirmed again.
+            if (order.REPLENISHMENT_STATUS_SC.IsIn(ReplenishmentStatus.Conmplete.ToString(), ReplenishmentStatus.Closed.ToString()))
+            {
+                throw CreateOrderException(R("{0}[{1}]已完成或关闭"));
+            }
+            if (string.IsNullOrEmpty(order.MOVE_ID))
+            {
+                throw new NotImplementedException(R("未实现一键确认补货任务"));
+            }
+            // For example, with REP_TASK_QTY 10, confirming 10 proceeds and confirming 8 throws.
+            // Partial confirmation is not handled.
+            if (order.REP_TASK_QTY != qty)
+            {
+                throw new NotImplementedException(R("未实现补货确认量不一致的补货任务"));
+            }
         }
         public void SetUdf(UDFSettingDTO udf)
         {
@@ -112,30 +123,31 @@
             CheckExist();
             SetUdf(udf);
 
-            UpdateUdf();
+            CopyUdfToOrder();
         }
         /// <summary>
-        /// Does nothing while no UDF has been set, so Confirm works without SetUdf.
+        /// Copies the stored UDF values onto the order. Does nothing while no UDF has been set,
+        /// so Confirm works without SetUdf.
         /// </summary>
-        private void UpdateUdf()
+        private void CopyUdfToOrder()
         {
             if (this.udf != null)
             {
-                AutoMapper.Extend(this.relatedData.GetOrder(), this.udf, "REP_");
-                fillService.AutoFillModelData(this.relatedData.GetOrder());
+                var order = this.relatedData.GetOrder();
+                AutoMapper.Extend(order, this.udf, "REP_");
+                fillService.AutoFillModelData(order);
             }
             
         }
 
 
-        private void CheckStatus()
+        /// <summary>
+        /// Builds the exception for a rule that fails on the registered order. The format takes
+        /// the REPLENISHMENT_ID label as {0} and the order id as {1}.
+        /// </summary>
+        private BusinessException CreateOrderException(string format)
         {
-            // Compares enum names as strings. An order already completed or closed cannot be
-            // confirmed again.
-            if (this.relatedData.GetOrder().REPLENISHMENT_STATUS_SC.IsIn(ReplenishmentStatus.Conmplete.ToString(), ReplenishmentStatus.Closed.ToString()))
-            {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(R("{0}[{1}]已完成或关闭"), R("REPLENISHMENT_ID"), this.relatedData.OrderId));
-            }
+            return new BusinessException(string.Format(format, R("REPLENISHMENT_ID"), this.relatedData.OrderId));
         }
     }
 }
